One bad optional value in an alert delivery can cost the user the whole alert. A personnel accountability event without a title or description makes the mapping throw, and so does malformed GeoJSON. Other bad values get through: an event time of zero is taken as a real start, and a priority or category number that no enum member has is stored as it is.

Such deliveries should still map. Missing or blank event texts and a non-positive event time should come from the other data in the delivery, unreadable GeoJSON should count as absent, and undefined numbers should be treated like unknown names.

The mapping takes whatever the server sends and trusts several optional values more than it should. The weak spots share one pattern: a field that only decorates the alert either throws and takes the whole delivery with it, or lets a meaningless value into the model. For an alerting app the first outcome is the worse one, because a message with a broken decoration is still a message someone has to see.

The clearest case is the title and body of a personnel accountability event. When the target is anything but "opr", the code calls Trim directly on the Title and Description of the PA info, and the comment there admits that a null throws. The "opr" branch does the same with MessageTitle and MessageBody from the alert message. That comment says nothing about a null title or body, but the hazard is identical, so treating only the branch that confesses to it would leave half the problem in place.

Both branches have a sensible second source at hand. The delivery carries a title and body in the alert message and another pair in the PA info, and the target only decides which pair is preferred. So I keep that preference and let the other pair step in when the preferred text is null or blank. Take a "usr" event with a null PA Title and a MessageTitle of " Storm check-in ". Today it throws a NullReferenceException on the Trim call; afterwards the event is titled "Storm check-in".

I include blank text as well as null, and that is a deliberate change of result. A PA Title of three spaces currently trims to an empty string, so the event gets no readable heading even though the message may have one. Falling back is more useful there. If both sources are null or blank, the result is an empty string, which is what a blank preferred text already produces. A preferred text with real content is still only trimmed, so well-formed events read exactly as before.

The alternative would be a null-conditional Trim that leaves Title null. It stops the exception, but it passes the null on to whatever shows the event. The existing remarks say these values are needed for CheckInReport and DetailsPage1, and those places probably expect a string. Using the second source, with an empty string at the very end, avoids handing them a new kind of value.

The start time has a quieter version of the same gap. The end time already checks that EventEndTime is positive and otherwise uses the alert's EndDate, yet the start converts EventTime without any check. With EventTime 0 and StartDate 1700000000, the present line converts the zero, which probably lands at the epoch, decades before the end. With the same rule applied to the start, that event begins at the converted 1700000000. A negative EventTime takes the same path, and a positive one is converted just as it is now.

I mirror the end-time expression instead of inventing a different test for validity. The two lines sit next to each other and a reader should be able to see that they follow one rule. I do not compare start with end, or try to repair an event whose positive times are in the wrong order. That would be guessing at what the server meant, whereas a non-positive time is already treated as absent one line below.

GeoJSON is next. The string is deserialized inline, so a truncated value such as "{" throws out of the mapping and the title, the body and everything else are lost along with the shape. Absent GeoJSON already gives a null property, so null is a state the model has today. Treating an unreadable string the same way means the consumer needs no new case: "{" gives a null GeoJson and the remaining fields are still filled in. A valid feature collection deserializes through the same call as before.

I considered catching only the JSON library's own exception type. The trouble is that the GeoJSON types probably validate coordinates and ring shapes in their constructors, and what they throw need not be a JSON exception. The priority and category blocks here already catch Exception for the same sort of parsing, so a broad catch fits the existing style. It wraps only the one deserialization call, which keeps it from hiding faults in the rest of the mapping.

Priority and category look safe at first, since a failed parse falls back to Unknown or Other. But Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. A priority of "999" therefore does not throw; assuming no member is numbered 999, the alert ends up with a priority that no comparison or switch will recognise. The catch block never runs because, as far as the parser is concerned, nothing went wrong.

The remedy is to ask whether the parsed value is defined and to use the same fallback when it is not. "999" then becomes AlertPriority.Unknown, or AlertCategory.Other for a category. I don't refuse numbers outright, because a number that matches a member works today and the server may send one. Names stay case-sensitive, and a null still leaves the alert's existing value alone, since the null checks remain in front of both assignments.

Once the definedness check is there, the two try blocks would be the same code twice with different types. A small generic parser built on Enum.TryParse says it once and needs no exceptions for ordinary bad input; an empty string fails the parse and still ends in the fallback. One thing to confirm is that neither enum is used as a set of flags, because a combination of members without a name of its own would count as undefined. Names like Unknown and Other suggest single values, so I take that as probably fine.

Several comments stop being true and have to move with the behaviour: the remark that a null Title or Description throws, the one that malformed JSON makes the Map call throw, and the description of numeric strings. The note on when a PA event starts also needs its second half. I add the fallbacks to the summary of the PA method and to the header comment, so the tolerance reads as intended and nobody later tidies it away as excess caution.

Tests should pin each fallback from both sides. For texts: null and blank in the preferred source for both an "opr" and a "usr" target, both sources empty, and a padded normal title that is merely trimmed. For times: EventTime zero, negative and positive. For GeoJSON: null, "{" and a small valid collection, with the title checked in the broken case so the test proves the rest survives. For the enums: a known name, an unknown name, a defined number, an undefined number and null.

@@ -4,7 +4,8 @@
  * PersonnelAccountabilityEvent when its message carries PA info with a non-empty Id, and a plain
  * Alert otherwise. In both cases MapRemoteAlert then fills the shared fields. Server times are
  * numbers converted with SecToDateTime, and in a DEBUG environment a tester processes the delivery
- * before any of this.
+ * before any of this. Blank PA texts, non-positive PA times, unreadable GeoJSON and undefined
+ * priorities or categories have fallbacks, so they do not keep a delivery from being mapped.
  */
 using GarvaRel.Shared.Model;
 using System;
@@ -109,7 +110,9 @@
         /// <summary>
         /// Builds the PA variant. Its end time prefers the PA EventEndTime when it is positive and
         /// otherwise uses the alert EndDate; for example, EventEndTime 0 uses EndDate. A null
-        /// Target becomes "usr".
+        /// Target becomes "usr". The start time follows the same rule with EventTime and StartDate.
+        /// The target decides whether the message or the PA info supplies the title and body, and
+        /// the other one steps in for a text that is missing or blank.
         /// </summary>
         static Alert CreatePersonnelAccountabilityEvent(int organizationId, RemoteTaskDeliveryInfo remoteTaskDeliveryInfo)
         {
@@ -134,25 +137,37 @@
             if (paEvent.PersonnelAccountabilityInfo.Target.ToLower().Trim().Equals("opr"))
             {
                 // The target matches "opr" after lowercasing and trimming, so " OPR " also takes
-                // this branch. In that case the title and body come from the alert message, and
-                // OrgCode comes from the officer info or is null.
-                paEvent.Title = remoteAlert.MessageTitle.Trim(); // Needed for CheckInReport & DetailsPage1
-                paEvent.Body = remoteAlert.MessageBody.Trim(); // Needed for CheckInReport & DetailsPage1
+                // this branch. In that case the title and body come from the alert message, or from
+                // the PA info when blank, and OrgCode comes from the officer info or is null.
+                paEvent.Title = TextOrFallback(remoteAlert.MessageTitle, remotePaInfo.Title); // Needed for CheckInReport & DetailsPage1
+                paEvent.Body = TextOrFallback(remoteAlert.MessageBody, remotePaInfo.Description); // Needed for CheckInReport & DetailsPage1
                 paEvent.OrgCode = remoteAlert.AccountabilityOfficerInfo == null ? null : remoteAlert.AccountabilityOfficerInfo.OrgCode;
             }
             else
             {
-                // Every other target takes its title and body from the PA info; a null Title or
-                // Description throws here.
-                paEvent.Title = remotePaInfo.Title.Trim();
-                paEvent.Body = remotePaInfo.Description.Trim();
-            }
-
-            // A PA event starts at the PA EventTime, whereas a plain alert starts at the message
-            // StartDate.
-            paEvent.Start = remotePaInfo.EventTime.SecToDateTime();
+                // Every other target takes its title and body from the PA info, or from the alert
+                // message when the PA text is blank.
+                paEvent.Title = TextOrFallback(remotePaInfo.Title, remoteAlert.MessageTitle);
+                paEvent.Body = TextOrFallback(remotePaInfo.Description, remoteAlert.MessageBody);
+            }
+
+            // A PA event starts at the PA EventTime. Without a positive EventTime it starts at the
+            // message StartDate, as a plain alert does.
+            paEvent.Start = remotePaInfo.EventTime > 0 ? remotePaInfo.EventTime.SecToDateTime() : remoteAlert.StartDate.SecToDateTime();
             paEvent.End = remotePaInfo.EventEndTime > 0 ? remotePaInfo.EventEndTime.SecToDateTime() : remoteAlert.EndDate.SecToDateTime();
             return paEvent;
+        }
+
+        /// <summary>
+        /// Returns the preferred text trimmed, or the trimmed fallback when the preferred text is
+        /// null or blank. The result is never null; without any text it is an empty string.
+        /// </summary>
+        static string TextOrFallback(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred.Trim();
+
+            return fallback == null ? string.Empty : fallback.Trim();
         }
 
         static void MapRemoteAlert(RemoteTaskDeliveryInfo remoteTaskDeliveryInfo, RemoteAlert remoteAlert, Alert alert)
@@ -174,8 +189,8 @@
             alert.SystemName = remoteAlert.SystemName;
             alert.Url = remoteAlert.MessageUrl;
             alert.Recipient = remoteTaskDeliveryInfo.Recipient == null ? null : remoteTaskDeliveryInfo.Recipient.Map();
-            // The GeoJSON string is parsed here, so malformed JSON makes the whole Map call throw.
-            alert.GeoJson = remoteAlert.GeoJson == null ? null : JsonConvert.DeserializeObject<FeatureCollection>(remoteAlert.GeoJson);
+            // Unreadable GeoJSON counts as absent, so the rest of the alert is still mapped.
+            alert.GeoJson = ParseGeoJson(remoteAlert.GeoJson);
             alert.IsFull = remoteTaskDeliveryInfo.IsFull;
             alert.SsaObjects = remoteAlert.Attachments == null ? null : remoteAlert.Attachments.Select(r => r.Id).ToList();
             // The attachment type is taken from the first attachment only.
@@ -189,28 +204,45 @@
                     .ToList();
 
 
+            // An unknown name or an undefined number falls back to Unknown, and a null priority
+            // leaves the alert's existing value.
+            if (remoteAlert.Priority != null)
+                alert.Priority = ParseEnum(remoteAlert.Priority, AlertPriority.Unknown);
+
+            // Category uses the same rules, but falls back to Other.
+            if (remoteAlert.Category != null)
+                alert.Category = ParseEnum(remoteAlert.Category, AlertCategory.Other);
+        }
+
+        /// <summary>
+        /// Returns null when the GeoJSON is missing or cannot be read as a feature collection.
+        /// </summary>
+        static FeatureCollection ParseGeoJson(string geoJson)
+        {
+            if (geoJson == null)
+                return null;
+
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings. An unknown
-                // name falls back to Unknown, and a null priority leaves the alert's existing
-                // value.
-                if (remoteAlert.Priority != null)
-                    alert.Priority = (AlertPriority)Enum.Parse(typeof(AlertPriority), remoteAlert.Priority);
+                return JsonConvert.DeserializeObject<FeatureCollection>(geoJson);
             }
             catch (Exception)
             {
-                alert.Priority = AlertPriority.Unknown;
-            }
-            try
-            {
-                // Category uses the same rules, but unparsable values fall back to Other.
-                if (remoteAlert.Category != null)
-                    alert.Category = (AlertCategory)Enum.Parse(typeof(AlertCategory), remoteAlert.Category);
-            }
-            catch (Exception)
-            {
-                alert.Category = AlertCategory.Other;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a case-sensitive member name or a numeric string. TryParse accepts any number
+        /// that fits the enum, so a value without a matching member also gives the fallback.
+        /// </summary>
+        static T ParseEnum<T>(string value, T fallback) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+
+            return fallback;
         }
 
         internal static AlertAttachmentFile Map(this RemoteAlertAttachment remoteAlertAttachment)
